Dragging the map always moves it along both axes, so a user who wants to pan straight along a road or a row of sheets drifts sideways with every wobble of the hand. We want an option on the drag tracker, off by default, that lets the user hold Shift while dragging to keep the map moving only horizontally or only vertically, whichever way the pointer mostly goes. Pressing or releasing Shift in the middle of a drag should take effect without the map jumping. With the option off, dragging must behave exactly as it does today.

Today onDragged takes _endPoint minus _startPoint and hands the whole difference to _planeController.Shift. Both coordinates of every handled move reach the plane, and nothing in between can hold one of them back. A hand never travels in a perfectly straight line, so a pan meant to be level picks up a little vertical movement at each step, and those steps add up over a long drag. The user has no way to ask for a straight pan.

Concretely, take a press at (10,10), a move to (14,11) and then a move to (20,7). The first move is about 4.12 units away, past the limit of 3, so the panel captures the mouse and the plane shifts by (4,1). The second move shifts it by (6,-4). In total the plane travels (10,-3), although the user was plainly aiming along the horizontal. With the lock active I want (4,0) followed by (6,0), which is (10,0) overall.

Shift is the usual modifier for this kind of constraint, and Keyboard.Modifiers gives its state at the moment a mouse move is handled, so I need no key handlers and no keyboard focus on the panel. I test the Shift bit with a mask instead of comparing for equality, so holding Ctrl along with Shift does not silently disable the lock.

The feature has to be opt-in. The map controller builds the tracker with its five constructor arguments and forwards presses and releases through LeftButtonDownHandler and LeftButtonUpHandler. Some other part of the program may already give Shift a meaning during a drag; that still has to be checked before anyone turns the option on. A public boolean property, LockAxisWithShift, which starts as false, leaves the constructor alone and gives existing callers the same shifts they get now.

The main design question is where to apply the constraint. One tempting way is to alter the end point, pinning its Y to the Y of the start before the subtraction. That works while Shift stays down, but _startPoint is then copied from the pinned point and falls away from the real pointer. When Shift is released, the next difference includes all the sideways movement that had been held back, and the map leaps.

So I leave the points as true pointer positions and constrain only the shift. onDragged still computes the same vector, converts it to a Point, and sets Y to 0 for a horizontal drag or X to 0 for a vertical one. Since _startPoint keeps following the real pointer, the suppressed movement is dropped at each step, not saved up. After Shift is released the map simply resumes free movement from where it is. The price is that the map point under the cursor is no longer quite the one that was grabbed, which is inherent in a constrained pan.

The second question is how to choose the axis. Picking it anew on every move would let a single vertical wobble flip the direction, and the map would move in a staircase. The choice therefore has to be made once and then kept while Shift is held. I keep it in a small private enum field with the values Free, Horizontal and Vertical, where Free means either that no lock applies or that none has been chosen yet.

The choice also needs enough movement to mean something. At the start of a drag that comes for free, because the move that takes the capture is already more than 3 units away. When Shift goes down in the middle of a drag, though, the next move may be a single unit in an arbitrary direction. I reuse the same limit there: until the pointer is more than 3 units from the last handled point, updateDragAxis returns false and the plane is not shifted.

While the choice is pending, _startPoint must not advance, otherwise slow movement would never add up to the limit. That is why _endPoint, onDragged and the update of _startPoint all go inside the condition together. It also means nothing is lost if Shift is released during the wait: the next move is Free again and shifts by everything since the last handled point. Only a drag that ends during the wait leaves a few units unapplied, never more than 3, and I accept that.

Suppose the last handled point is (20,7), the drag is free, and Shift is then pressed. A move to (21,9) is about 2.24 away; today it shifts by (1,2), and with the lock it shifts nothing. A move to (21,12) shifts by (0,3) today. Under the lock it is measured from (20,7), so the differences are 1 and 5, the axis becomes vertical, and the plane shifts by (0,5). If Shift is then released and the pointer goes to (24,13), the shift is (3,1), with no catching up.

An exact diagonal needs a rule, and I let horizontal win when the two distances are equal. Either answer is defensible, but it has to be fixed so that the same gesture always gives the same result. Releasing Shift sets the field back to Free, so pressing it again in the same drag chooses afresh. A new press also resets it in onLeftBtnDown, because otherwise a user who keeps Shift down between two drags would have the second one stuck on the axis of the first.

Since the limit of 3 now serves two decisions, I give it a name, DragThreshold, so they cannot drift apart. I make it an int constant, which keeps the comparison the same as the one against the literal. The state change to HoldingMap stays outside the new condition: while the axis is being chosen the user is still holding the map, and whatever depends on that state, probably the cursor, should not flicker.

Some comments need to follow the code. The one on _startPoint says it holds the last point the plane was shifted to, which is no longer exact once one coordinate can be suppressed, so it should speak of the last handled point. The summary of onDragged and the description at the top both state the shift as the plain movement since the previous point, and each needs the locked case added.

Tests should pin the default first: with the option off, the same points must produce the same shifts whether Shift is held or not. With it on, they should cover the horizontal and vertical choices, the tie, Shift pressed in the middle of a drag with a short move and then a longer one, Shift released without a jump, and a second press choosing its own axis. Keyboard.Modifiers is static, so automating the Shift cases probably needs simulated input; otherwise they have to be checked by hand.

@@ -5,8 +5,9 @@
  * The drag itself starts and ends through LeftButtonDownHandler and LeftButtonUpHandler, which are
  * called from outside, while MouseMove both feeds the drag and raises its action. A press records
  * a start point, a move more than 3 units away captures the mouse, and each captured move shifts
- * the plane by the distance from the previous point. While AppState reports busy, new presses and
- * moves are ignored.
+ * the plane by the distance from the previous point. If LockAxisWithShift is set, holding Shift
+ * keeps only the horizontal or only the vertical part of that distance. While AppState reports
+ * busy, new presses and moves are ignored.
  */
 using Data;
 using MyLib;
@@ -42,6 +43,14 @@
             initialize();
         }
 
+        /// <summary>
+        /// When true, holding Shift during a drag limits the shifts to one axis, horizontal or
+        /// vertical, whichever the pointer follows more. It is false by default, so Shift has no
+        /// effect on dragging unless the owner asks for it. It is read on every captured move, so
+        /// it may be changed at any time, even during a drag.
+        /// </summary>
+        public bool LockAxisWithShift { get; set; }
+
         private void initialize()
         {
             // AppState.Changed is a static event, so it holds this instance until Dispose detaches
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// _startPoint moves to each handled point after a shift, so during a drag it holds the
-        /// last point the plane was shifted to, not the original press point.
+        /// last handled pointer position, not the original press point. It stays where it is while
+        /// a locked axis is still being chosen, so that slow movement adds up.
         /// </summary>
         private Point _endPoint;
         private bool _leftBtnDown;
@@ -76,13 +86,66 @@
         private Point _startPoint;
 
         /// <summary>
+        /// The pointer must be more than this many units from _startPoint before a drag begins or
+        /// a locked axis is chosen.
+        /// </summary>
+        private const int DragThreshold = 3;
+
+        /// <summary>
+        /// Free means that no lock applies, or that its axis has not been chosen yet.
+        /// </summary>
+        private enum DragAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+        private DragAxis _dragAxis = DragAxis.Free;
+
+        /// <summary>
         /// Shifts the plane by _endPoint minus _startPoint, the movement since the previous handled
-        /// point; a move from (14,10) to (20,7) shifts by (6,-3).
+        /// point; a move from (14,10) to (20,7) shifts by (6,-3), or by (6,0) when the drag is
+        /// locked to the horizontal axis.
         /// </summary>
         private void onDragged()
         {
             Data.Vector dragging = (Data.Vector)_endPoint - (Data.Vector)_startPoint;
-            _planeController.Shift((Point)dragging);
+            Point shift = (Point)dragging;
+            // Only the shift is constrained, not the points, so the movement dropped here does not
+            // come back as a jump when Shift is released.
+            if (_dragAxis == DragAxis.Horizontal)
+            {
+                shift.Y = 0;
+            }
+            else if (_dragAxis == DragAxis.Vertical)
+            {
+                shift.X = 0;
+            }
+            _planeController.Shift(shift);
+        }
+
+        /// <summary>
+        /// Brings _dragAxis in line with the option and the Shift key. Returns false while Shift
+        /// asks for a lock but the pointer has not moved far enough to tell which axis is meant;
+        /// the plane must not be shifted then.
+        /// </summary>
+        private bool updateDragAxis(Point p, bool movedFarEnough)
+        {
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!LockAxisWithShift || !shiftHeld)
+            {
+                _dragAxis = DragAxis.Free;
+                return true;
+            }
+            // Once chosen, the axis is kept until Shift is released, so a wobble cannot flip it.
+            if (_dragAxis != DragAxis.Free) return true;
+            if (!movedFarEnough) return false;
+
+            double horizontal = Math.Abs(p.X - _startPoint.X);
+            double vertical = Math.Abs(p.Y - _startPoint.Y);
+            // An exact diagonal counts as horizontal.
+            _dragAxis = horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+            return true;
         }
         /// <summary>
         /// True only from the move that crosses the 3-unit threshold until the next release; it
@@ -95,6 +158,8 @@
             if (_stopDragging) return;
              
             _leftBtnDown = true;
+            // Shift may stay down between two drags; each drag still chooses its own axis.
+            _dragAxis = DragAxis.Free;
             _startPoint = p;          
         }
 
@@ -127,7 +192,7 @@
                 // Example: after a press at (10,10), a move to (12,11) is about 2.24 away and is
                 // ignored; a move to (14,10) is 4 away, so the panel captures the mouse and the
                 // plane shifts by (4,0) at once.
-                if (!_mouseCaptured && dragToStartLength.Length > 3)
+                if (!_mouseCaptured && dragToStartLength.Length > DragThreshold)
                 {
                     // With capture, MouseMove and the release keep coming to the panel while the
                     // pointer is outside it.
@@ -137,11 +202,14 @@
                 if (_mouseCaptured)
                 {
                     _mapMouseState.CurrentState = View.State.MapMouseStates.HoldingMap;
-                    _endPoint = p;
-                    onDragged();
-                    // Moving the start up to the end makes the next shift cover only the new
-                    // movement, not the whole drag.
-                    _startPoint = _endPoint;
+                    if (updateDragAxis(p, dragToStartLength.Length > DragThreshold))
+                    {
+                        _endPoint = p;
+                        onDragged();
+                        // Moving the start up to the end makes the next shift cover only the new
+                        // movement, not the whole drag.
+                        _startPoint = _endPoint;
+                    }
                 }
             }
         }
